A tooltip asked for on a side where the view has too little room is pushed back inside the view and ends up on top of the object it describes. A tooltip above a button near the top of the screen hides that button, for example. The tooltip should then appear on another side of the object where it fits, trying the opposite side before the neighbouring ones. Where the asked side already keeps it clear of the object, or no side has room, placement should stay as it is today. Existing calls must keep working unchanged.

ResetPivot takes the side a caller asks for as the only possible side. It turns the pivot into an offset, mirrors that for the label so the tooltip grows away from the parent, puts the tooltip on the matching point of the parent's bounds, and then clamps the local position so the background stays inside the panel view. The clamp is the only answer it has to a lack of room.

Clamping is harmless along an edge and harmful across it. A tooltip above its parent can slide left or right and still be above it. When it has to slide down, it slides onto the parent. Nothing in the method compares the background size with the space beyond the parent's edge, so it cannot tell the two cases apart.

Take a view of 1280 by 720, a background of 200 by 100, and an 80 by 80 widget with a centre pivot at local (0, 310), with Top asked. The widget spans y from 270 to 350. The present lines place the tooltip at y 350, and the upper limit is 360 minus 100, so it drops to 260. Growing upwards from there, the background covers 260 to 360 and x from -100 to 100, which hides the whole widget.

What I want is a choice of side before the final placement. I measure the room between each edge of the parent and the matching edge of the view, and take the first side where the background fits. In the example there are 10 units above, which is too few, and 630 below, so Bottom wins. The anchor becomes y 270, the clamp allows -260 to 360 and leaves it alone, and the background spans 170 to 270, directly under the widget.

The order of sides matters because the caller's wish should bend as little as possible. The asked side comes first, then its vertical and horizontal mirrors, then the two offsets obtained by swapping the coordinates. For Top that gives Bottom, then Top again, then Right and Left. The repeat costs one cheap comparison and lets the same short list serve every pivot, so I prefer it to a switch over nine enum values.

Corner pivots need care. A TopLeft tooltip lies clear of its parent if it fits on either axis, because the clamp then only slides it along the other one. With an 80 by 80 widget centred at (-600, 0), there is no room to the left but 320 units above. Today the tooltip slides right to x -440 and stays above the widget, which is fine. So I count a side as usable when at least one axis that points away from the parent has room, and this case keeps its placement.

By the same rule an axis with offset 0.5 never counts, since the tooltip is centred on the parent there. The Center pivot therefore never finds a usable side, and the fallback returns the asked offset. That is right: a caller asking for Center wants the tooltip over the object.

The fallback also covers a parent that fills the view. Every room value is then zero, no side passes, and the asked side is clamped as it is now. I considered picking the side with the most room instead, but that would move tooltips around without uncovering anything in particular. A tall parent is different: one 80 wide and 700 high, centred in the view, leaves 10 units above and below but 600 on the right, so Top ends up as Right.

The order of work inside the method has to shift a little. The background size is only meaningful once the label and sprite have been updated with the new text, so I apply the asked pivot and update both first, as today. Only if another side is chosen do I mirror the pivot again and repeat the updates. A tooltip that stays where it was asked goes through a single pass. A moved one updates the label twice in one call, and TDMapViewWindow hooks a callback on the label's update list, so that callback probably runs one extra time; whether its handler minds still has to be checked.

For the measurements I need the parent's edges in the tooltip's local space, because the view size and the background size are compared there. The method already converts by writing a world position to the tooltip and reading its local position back, so I use that same conversion for both corners and for the final point. The stored z value goes in exactly as before, and the tooltip gets its final position before the method returns, so the probing leaves no trace.

I keep the way the parent's corner is derived, including the zero offset for a parent without a widget. The corner is the parent's position minus the bounds size times the widget's pivot offset, and adding the size times the chosen offset gives the same point as the present formula, apart from rounding. Deriving the edges from the bounds' own minimum might suit some parents better, but it would shift tooltips that nobody asked to move, and the measured edges have to agree with the point used for placement.

An exact comparison would be fragile. A parent whose free space equals the background size exactly could fail on rounding in the conversion and jump to the other side for no visible reason. I allow half a unit of shortfall. The clamp still runs afterwards, so the background remains in the view, and in the worst case it overlaps the parent by that half unit.

Both public ShowTips overloads keep their signatures, and tipsLabel stays public. GuardianTrainProxy passes a null parent and null text with Bottom to dismiss the tooltip; the placement sits behind the check at the start of the overload, so the new choice plays no part there. What does change for callers is the meaning of the pivot argument, which becomes a preference, so a short remark on each overload is worth having, and the header comment should say the same.

A test should pin the four outcomes with fixed sizes: Top near the upper edge turning into Bottom, Top with a tall parent turning into Right, TopLeft at the left edge keeping its side, and a parent filling the view keeping the clamped placement. The first should also check that the label pivot becomes Top, since a correct position with the old label pivot would grow the tooltip straight back over the parent. A case with free space exactly equal to the background height guards the tolerance.

@@ -3,7 +3,8 @@
  * WindowManager on first use and reuses that object afterwards. The public ShowTips overloads go
  * through the private ShowTips, which fades the tooltip in, or fades it out and hides it when the
  * parent or text is null. They then set the label text and call ResetPivot to place the tooltip
- * next to the parent inside the panel view.
+ * next to the parent inside the panel view. ResetPivot tries the asked side first and then the
+ * other sides, so the tooltip does not cover a parent that has room for it on any side.
  */
 using System.Text;
 
@@ -16,6 +17,8 @@
 	private TweenAlpha tweenTip;
 	public UILabelEx tipsLabel;
 	private Vector3 offset = Vector3.zero;
+	// Forgives rounding in the world to local conversion when the tooltip fits a side exactly.
+	private const float ROOM_TOLERANCE = 0.5f;
 
 	private bool ShowTips(GameObject _parent, object _skill)
 	{
@@ -67,14 +70,10 @@
 
 	private void ResetPivot(GameObject _parent, UIWidget.Pivot _pivot)
 	{
-		Vector2 v2 = NGUIMath.GetPivotOffset(_pivot);
-		// The label pivot mirrors the given one. For example, Top has offset (0.5, 1), which
-		// mirrors to (0.5, 0), that is Bottom, so the tooltip grows away from the parent.
-		tipsLabel.pivot = NGUIMath.GetPivot(Vector2.one - v2);
-
-		// 업데이트;
-		tipsLabel.Update();
-		tipsBg.Update();
+		// The asked side is applied first, because the background must be updated for the new text
+		// before its size can be compared with the room around the parent.
+		Vector2 asked = NGUIMath.GetPivotOffset(_pivot);
+		ApplyPivot(asked);
 
 		Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(_parent.transform);
 		UIWidget widget = _parent.GetComponent<UIWidget>();
@@ -83,13 +82,24 @@
 		{
 			v2ps = NGUIMath.GetPivotOffset(widget.pivot);
 		}
-		offset.x = _parent.transform.position.x + bounds.size.x * (v2.x - v2ps.x);
-		offset.y = _parent.transform.position.y + bounds.size.y * (v2.y - v2ps.y);
-		tipsObject.transform.position = offset;
-		offset = tipsObject.transform.localPosition;
+		float left = _parent.transform.position.x - bounds.size.x * v2ps.x;
+		float bottom = _parent.transform.position.y - bounds.size.y * v2ps.y;
+
+		// roomMin is the free space left of and below the parent, roomMax right of and above it.
+		Vector2 viewport = UIPanel.Find(tipsObject.transform).GetViewSize();
+		Vector3 min = ToLocalPoint(left, bottom);
+		Vector3 max = ToLocalPoint(left + bounds.size.x, bottom + bounds.size.y);
+		Vector2 roomMin = new Vector2(viewport.x * 0.5f + min.x, viewport.y * 0.5f + min.y);
+		Vector2 roomMax = new Vector2(viewport.x * 0.5f - max.x, viewport.y * 0.5f - max.y);
+
+		Vector2 v2 = PickSide(asked, roomMin, roomMax);
+		if (v2 != asked)
+		{
+			ApplyPivot(v2);
+		}
+		offset = ToLocalPoint(left + bounds.size.x * v2.x, bottom + bounds.size.y * v2.y);
 
 		// 최종 보정 처리;
-		Vector2 viewport = UIPanel.Find(tipsObject.transform).GetViewSize();
 		// Clamping keeps the background inside the panel view. For example, a view 1280 wide with
 		// a background 200 wide and v2.x of 0.5 allows x from -540 to 540.
 		offset.x = Mathf.Clamp(offset.x, -viewport.x * 0.5f + tipsBg.width * (1 - v2.x), viewport.x * 0.5f - tipsBg.width * v2.x);
@@ -101,6 +111,63 @@
 		tipsLabel.transform.localPosition = Vector3.zero;
 	}
 
+	private void ApplyPivot(Vector2 _v2)
+	{
+		// The label pivot mirrors the given one. For example, Top has offset (0.5, 1), which
+		// mirrors to (0.5, 0), that is Bottom, so the tooltip grows away from the parent.
+		tipsLabel.pivot = NGUIMath.GetPivot(Vector2.one - _v2);
+
+		// 업데이트;
+		tipsLabel.Update();
+		tipsBg.Update();
+	}
+
+	// Moves the tooltip to a world point and returns that point in its local space.
+	private Vector3 ToLocalPoint(float _x, float _y)
+	{
+		tipsObject.transform.position = new Vector3(_x, _y, offset.z);
+		return tipsObject.transform.localPosition;
+	}
+
+	private Vector2 PickSide(Vector2 _asked, Vector2 _roomMin, Vector2 _roomMax)
+	{
+		// The mirrored sides come before the turned ones. For example, Top tries Bottom, then Right
+		// and Left. Some entries repeat, which lets one list serve edge and corner pivots alike.
+		Vector2 turned = new Vector2(_asked.y, _asked.x);
+		Vector2[] sides =
+		{
+			_asked,
+			new Vector2(_asked.x, 1 - _asked.y),
+			new Vector2(1 - _asked.x, _asked.y),
+			turned,
+			Vector2.one - turned
+		};
+		for (int i = 0; i != sides.Length; i++)
+		{
+			// Room on one axis is enough, since clamping then only slides the tooltip along the
+			// parent's edge.
+			if (HasRoom(sides[i].x, _roomMin.x, _roomMax.x, tipsBg.width) ||
+				HasRoom(sides[i].y, _roomMin.y, _roomMax.y, tipsBg.height))
+			{
+				return sides[i];
+			}
+		}
+
+		// No side has room, so the asked one is kept and clamped.
+		return _asked;
+	}
+
+	private bool HasRoom(float _side, float _roomMin, float _roomMax, float _size)
+	{
+		// On a centered axis the tooltip overlaps the parent's extent however much room there is.
+		if (_side == 0.5f)
+		{
+			return false;
+		}
+		return (_side > 0.5f ? _roomMax : _roomMin) >= _size - ROOM_TOLERANCE;
+	}
+
+	// _pivot is the preferred side; another side is used when the tooltip would cover the parent.
 	public void ShowTips(GameObject _parent, string _text, UIWidget.Pivot _pivot)
 	{
 		if (ShowTips(_parent, _text))
@@ -110,6 +177,7 @@
 		}
 	}
 
+	// _pivot is a preferred side here as well; each entry of _tips becomes one line.
 	public void ShowTips(GameObject _parent, UIWidget.Pivot _pivot, params string[] _tips)
 	{
 		if (ShowTips(_parent, _tips))
